Every loaded parameter that ends up without a value in a blank income document result produces its own Information message. When a document fills only part of a large parameter set, these near-identical lines bury the warnings that need attention. A caller should be able to cap how many unused parameters are reported individually, with the rest gathered into one Information message that still gives each name and number. The list of empty parameters in the result must stay complete, and callers that set no cap must get exactly the messages they get today.

The stage I care about runs after the optional image step. It collects every loaded parameter whose Id is absent from the result into result.EmptyParameters, then turns each of them into an Information message in _messages. There is no upper bound: the number of messages equals the number of empty parameters. The existing comment gives the arithmetic itself: 12 parameters loaded, 9 Ids present, 3 messages.

With three that is harmless. With forty it is forty lines that differ only in a name and an Id, all sitting in the same buffer that the deduplication and image steps are also handed, and that buffer is copied into result.Messages at the end. Anyone reading the result has to scroll past them to reach something that matters. The information is worth keeping, because an unused parameter can mean a misconfigured one, so I do not want a switch that simply drops these messages. I want them to take less room.

That leads to a limit rather than a plain on/off flag. A nullable integer covers the useful cases in one member: null means no cap, zero means everything goes into one message, and a positive number keeps a few ordinary messages and folds the remainder. The folded message lists each name and Id in the same "name #id" form the individual text uses, so nothing that is reported today is lost, and it carries the count so the scale is obvious at a glance.

Where the option lives matters more than its shape. ExecuteAsync(bool useDocClaim = true) most likely implements IParametersValuesService, and an extra optional argument would stop it matching that contract. An optional constructor argument is no better: the income blank forms hand this class over as a typeof, so instances are probably created by reflection with just the id, and reflection does not fill in optional arguments by default. A settable property on the class avoids both problems. Existing construction and existing calls keep working, and code that holds an instance of this type can set the cap before it runs ExecuteAsync.

Null has to reproduce the present output precisely, and it does: the number of individually reported parameters starts at the full count and is lowered only when a limit is present. The individual text stays word for word, the order still follows the list of empty parameters, and no folded message is created when nothing is left over. The position in the buffer does not move either, since the messages are still added before the absolute deduplication step that receives _messages.

Take the three empty parameters from the comment. Today they give three messages, and with no cap they still do. With a cap of 1 the first one keeps its own message and the other two share a second one, which opens with "Параметры (2) не используются при заполнении данных:" followed by their names and Ids. With a cap of 0 a single message covers all three. For forty empty parameters and a cap of 5, the result goes from forty messages to six, the last of them covering 35.

One boundary deserves a deliberate choice. With three empty parameters and a cap of 2, strict folding would produce two individual messages and a "group" of one, which is still three lines and reads oddly. So I fold only when more than one parameter exceeds the cap; a lone leftover keeps the ordinary wording. The total is then never more than the cap plus one, and the plural text never describes a single parameter. The property's documentation has to say this, because otherwise three individual messages under a cap of 2 look like a bug.

A negative cap has no sensible meaning of its own. Throwing for it seems heavy for something that only shapes informational text, so I treat it as zero by clamping before the subtraction. Clamping first also keeps the subtraction from overflowing on extreme negative values, and a very large cap simply leaves everything individual.

I keep result.EmptyParameters outside all of this. It is assigned the whole list before any message is built, so code that reads the list rather than the messages sees no difference whatever the cap is. Building the messages moves into a small private method, since the limit logic would otherwise clutter a pipeline that reads as a sequence of steps. The header comment and the one beside the Id comparison both promise a message per parameter, which becomes true only without a cap, so both need rewording.

Tests should pin the unset case first: same count, same text, same order. After that come a cap of 0, a cap below the count, a cap exactly one below the count where nothing is folded, a cap equal to the count, and a negative cap matching zero. Each should also check that EmptyParameters holds every unmatched parameter, and that no message at all appears when every parameter is matched. Running the same instance twice with different caps would confirm that the value is read on each run.

@@ -3,8 +3,9 @@
  * CondValue parameters are seeded with their defaults and joined by values computed from a path
  * dictionary holding the record. Tagging, deduplication, Roslyn code execution with the record
  * passed as DocBlankIncome, a second deduplication, output formatting and an optional image step
- * then run in sequence. Any loaded parameter that is still unmatched becomes an Information
- * message. Exceptions are logged and converted into an Error message instead of propagating.
+ * then run in sequence. Any loaded parameter that is still unmatched is reported in an
+ * Information message: its own one by default, or a shared one once EmptyParametersMessageLimit
+ * is exceeded. Exceptions are logged and converted into an Error message instead of propagating.
  */
 using System.Data;
 using Velsabex.Services.Interfaces;
@@ -27,6 +28,14 @@
     /// result at the end.
     /// </summary>
     private readonly List<ParameterResultMessageModel> _messages = [];
+
+    /// <summary>
+    /// How many unused parameters get an Information message of their own; the others are listed
+    /// together in one more message. Null (the default) reports every parameter separately, zero
+    /// or less puts them all into the shared message. A single parameter over the limit still
+    /// gets its own message. ParametersResultModel.EmptyParameters is always complete.
+    /// </summary>
+    public int? EmptyParametersMessageLimit { get; set; }
 
     public async Task<ParametersResultModel> ExecuteAsync(bool useDocClaim = true)
     {
@@ -87,15 +96,11 @@
             }
 
             // Compares by Id only. If 12 parameters load and 9 Ids appear in the result, 3 are
-            // listed as empty and each gets its own Information message.
-            result.EmptyParameters = _allParameters.Where(w =>
+            // listed as empty. The limit shapes only the messages, never the list itself.
+            var emptyParameters = _allParameters.Where(w =>
                 result.Parameters.All(a => a.ParameterId != w.Id)).ToList();
-            _messages.AddRange(result.EmptyParameters.Select(s =>
-                new ParameterResultMessageModel
-                {
-                    MessageType = ParameterResultMessageType.Information,
-                    Message = $"Параметр {s.Name} #{s.Id} не используется при заполнении данных"
-                }));
+            result.EmptyParameters = emptyParameters;
+            _messages.AddRange(GetEmptyParametersMessages(emptyParameters));
             // Дедупликация абсолютных параметров (например, SUBST_AGN_WORK и SUBST_AGN_WORK_G))
             result.Parameters.ProceedDuplicatesAbs(_messages);
         }
@@ -111,4 +116,40 @@
         result.Messages.AddRange(_messages.ToList());
         return result;
     }
+
+    /// <summary>
+    /// Builds the Information messages for unused parameters, honouring EmptyParametersMessageLimit.
+    /// </summary>
+    private List<ParameterResultMessageModel> GetEmptyParametersMessages(List<ParameterModel> emptyParameters)
+    {
+        var separateCount = emptyParameters.Count;
+        if (EmptyParametersMessageLimit is int limit)
+        {
+            var allowed = Math.Max(0, limit);
+            // A shared message for one parameter would not shorten the output.
+            if (emptyParameters.Count - allowed > 1)
+            {
+                separateCount = allowed;
+            }
+        }
+
+        var messages = emptyParameters.Take(separateCount).Select(s =>
+            new ParameterResultMessageModel
+            {
+                MessageType = ParameterResultMessageType.Information,
+                Message = $"Параметр {s.Name} #{s.Id} не используется при заполнении данных"
+            }).ToList();
+
+        var rest = emptyParameters.Skip(separateCount).Select(s => $"{s.Name} #{s.Id}").ToList();
+        if (rest.Count > 0)
+        {
+            messages.Add(new ParameterResultMessageModel
+            {
+                MessageType = ParameterResultMessageType.Information,
+                Message = $"Параметры ({rest.Count}) не используются при заполнении данных: {string.Join(", ", rest)}"
+            });
+        }
+
+        return messages;
+    }
 }
